The difficulty picker for puzzle mode only works with a pointer. On Android the hardware back key does nothing here, even though the screen has its own Back button. On desktop there is no way to choose Normal, Advance or Expert from the keyboard, and nothing starts out focused, so keyboard or controller navigation cannot begin. Back should respond to the escape/back key, and the number keys 1–3 should pick the matching difficulty. The first difficulty the player can use should get focus when the screen opens. Locked difficulties and a closing screen must ignore all of this, just as they ignore clicks.

Right now the view wires its four buttons in `Awake` through `onClick.AddListener`. Each listener raises the matching event: `OnNormalButtonClicked`, `OnAdvanceButtonClicked`, `OnExpertButtonClicked` or `OnBackButtonClicked`. The view's own sound handler is already subscribed to each of them, and the home screen probably adds its navigation handlers after `Create`. That is the only way in. Nothing polls input and nothing touches the EventSystem, so a keyboard, gamepad or the Android back key cannot reach any of these actions.

The gap matters most for Back. The screen has a visible Back button that `Show` slides to x = 0, so users expect the platform back gesture to do the same thing. On Android that gesture arrives as `KeyCode.Escape`, and pressing it here does nothing. The difficulty buttons have the same problem on desktop, and there is no selected object for arrow keys or Submit to start from.

The least intrusive route is to reuse the existing pointer path instead of raising the events again from a second place. If a shortcut calls `button.onClick.Invoke()`, it runs the same anonymous listener a click runs. That listener raises the same event, so the click sound still plays first and the caller's handlers run after it, in the order they run today. I also considered invoking the events directly from the key handler. That would duplicate the four `!= null` checks, and the two paths could drift apart if someone later changes a listener. Going through `onClick` keeps a single source of truth.

The shortcuts are a small table built in `Awake`, right after the components are registered. It maps `KeyCode.Escape` to "Back@Button". `Alpha1`/`Keypad1`, `Alpha2`/`Keypad2` and `Alpha3`/`Keypad3` map to "Options.Normal@Button", "Options.Advance@Button" and "Options.Expert@Button", following the on-screen order. Mapping each key to the same "Path@Type" strings the view already uses means the lookup goes through `components` like everything else in the class, with no extra fields per button. An `Update` method walks the table and acts on the first key that went down this frame, then stops. If the player mashes two keys at once, only one action fires, so the home screen cannot get two navigation requests in one frame. I do not rely on which of the two wins.

The gate is the important part. Clicks on a locked difficulty do nothing because `Awake` sets `interactable` to false when no level of that difficulty is unlocked in History. After `Close`, the root `CanvasGroup` has `interactable = false`, which blocks clicks during the 0.5 s hide. A shortcut has to respect both. `onClick.Invoke()` checks neither: it fires regardless of interactability. So the new `Press` helper reads the root `CanvasGroup` and the target `Button` and returns early if either is not interactable. Only then does it invoke the click. That makes a shortcut exactly as allowed as a pointer click, no more.

For example, take a save where only Normal levels are unlocked. `Awake` leaves Normal interactable and sets Advance and Expert to non-interactable. Pressing 2 today does nothing, because no code listens for the key. With the change it still does nothing: `Press("Options.Advance@Button")` sees `interactable == false` and returns. Pressing 1 on the same save today also does nothing. With the change it invokes Normal's `onClick`, which raises `OnNormalButtonClicked`, which plays "SFX.Click" and then runs whatever the home screen subscribed.

A second example is pressing Escape after Back has already been clicked. The home handler presumably calls `Close`, which sets the root group's `interactable` to false, calls `Hide`, and schedules `Dispose` after 1 s. While the hide runs, `Update` still ticks. Without the gate, an Escape in that window would raise `OnBackButtonClicked` a second time. With the gate, `Press` sees the root group is no longer interactable and ignores the key. That is what the pointer already gets.

For navigation, `Start` now calls a `SelectDefault` helper after `Fade(0F)` and `Show()`. It walks Normal, Advance, Expert and then Back, and hands the first interactable one to `EventSystem.current.SetSelectedGameObject`. Back is never made non-interactable in `Awake`, so it is the fallback when no difficulty is unlocked. Arrow keys and Submit then work through Unity's standard navigation. Submit on a `Button` also goes through `onClick`, so it behaves like a click too. If the scene has no EventSystem, the helper returns without doing anything rather than throwing.

Focus also has to be released. If a button of this view stays selected after `Close`, the EventSystem keeps pointing at an object that is about to be disposed. The next screen would then start with a stale selection instead of its own. So `Close` now clears the selection, but only if the currently selected object is this view's own transform or one of its children. That way it never steals focus that another view has already taken. It does this right after disabling interaction, before `Hide()` and the delayed `Dispose`, which keep their current order.

This needs `using UnityEngine.EventSystems;`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. The doc comment on `Close` currently says interaction is disabled so that clicks during the hide do nothing. That is still true, but it now covers shortcut keys as well, so the comment should say so. No public member changes. `Create`, the four events, `Show`, `Hide`, both `Fade` overloads, `Close` and `Dispose` keep their signatures. Home's `PuzzleMania.Create()` and its `OnNormalButtonClicked +=` subscription compile and behave as before.

One thing still has to be checked: whether the home screen or another view also reacts to `KeyCode.Escape` while this view is open. If so, one back press could be handled twice. Because the gate here follows this view's own `CanvasGroup`, a parent that also listens would need its own guard. I am not changing anything outside this file for that.

The unused `Expand` and `Collapse` coroutines and the tween-based `Show`/`Hide` are not involved. The shortcuts do not care whether a fade is in progress. A key pressed during the 0.5 s fade-in works, just as a click does at that point, because the group is interactable from `Awake` onward.

A test should pin down several behaviours. Escape raises `OnBackButtonClicked` exactly once, with the click sound before any later subscriber. A number key for a locked difficulty raises nothing. No key raises anything once `Close` has run. Pressing two shortcut keys in the same frame raises at most one event. After `Start`, the selected object is the first interactable difficulty, or Back when all three are locked. After `Close`, the selection is cleared only if it was inside this view.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Oblarel.Triangle.General.UI
@@ -20,6 +21,7 @@
         public event EventHandler OnBackButtonClicked;
 
         private Dictionary<string, IEnumerator> _routines;
+        private Dictionary<KeyCode, string> _shortcuts;
         
         public static PuzzleMania Create()
         {
@@ -37,6 +39,7 @@
         {
             components = new Dictionary<string, Component>();
             _routines = new Dictionary<string, IEnumerator>();
+            _shortcuts = new Dictionary<KeyCode, string>();
 
             components.Add("Root@CanvasGroup", gameObject.GetComponent<CanvasGroup>());
             components.Add("Options.Normal@Button", transform.Find("Options/Normal").GetComponent<Button>());
@@ -47,6 +50,16 @@
             // every level code.
             components.Add("Back@Button", transform.Find("Back").GetComponent<Button>());
 
+            // Setup Shortcut(s)
+            // Escape doubles as the Android back key. Number keys follow the on-screen order.
+            _shortcuts.Add(KeyCode.Escape, "Back@Button");
+            _shortcuts.Add(KeyCode.Alpha1, "Options.Normal@Button");
+            _shortcuts.Add(KeyCode.Keypad1, "Options.Normal@Button");
+            _shortcuts.Add(KeyCode.Alpha2, "Options.Advance@Button");
+            _shortcuts.Add(KeyCode.Keypad2, "Options.Advance@Button");
+            _shortcuts.Add(KeyCode.Alpha3, "Options.Expert@Button");
+            _shortcuts.Add(KeyCode.Keypad3, "Options.Expert@Button");
+
             // Setup Interactivity
             (components["Options.Normal@Button"] as Button).interactable = LevelDb.FindAll(Gameplay.Mode.Puzzle, Gameplay.Difficulty.Normal).Exists(m => History.Find(m.Code).IsUnlocked);
             (components["Options.Advance@Button"] as Button).interactable = LevelDb.FindAll(Gameplay.Mode.Puzzle, Gameplay.Difficulty.Advance).Exists(m => History.Find(m.Code).IsUnlocked);
@@ -108,6 +121,58 @@
             // Alpha is forced to 0 first so the fade-in starts from fully transparent.
             Fade(0F);
             Show();
+            SelectDefault();
+        }
+
+        private void Update()
+        {
+            // At most one shortcut is handled per frame, so mashed keys cannot raise two events.
+            foreach (KeyValuePair<KeyCode, string> shortcut in _shortcuts)
+            {
+                if (Input.GetKeyDown(shortcut.Key))
+                {
+                    Press(shortcut.Value);
+                    break;
+                }
+            }
+        }
+
+        private void Press(string key)
+        {
+            CanvasGroup canvasGroup = components["Root@CanvasGroup"] as CanvasGroup;
+            Button button = components[key] as Button;
+
+            // onClick.Invoke ignores interactability, so mirror what a pointer click is allowed
+            // to do: nothing once Close has run, and nothing on a locked difficulty.
+            if (!canvasGroup.interactable || !button.interactable)
+            {
+                return;
+            }
+
+            // Going through onClick runs the same listener as a click, so the click sound and
+            // the caller's handlers fire in the usual order.
+            button.onClick.Invoke();
+        }
+
+        private void SelectDefault()
+        {
+            // Without an EventSystem there is no keyboard or controller navigation to prime.
+            if (EventSystem.current == null)
+            {
+                return;
+            }
+
+            // Focus the first unlocked difficulty, falling back to Back when all are locked.
+            string[] keys = new string[] { "Options.Normal@Button", "Options.Advance@Button", "Options.Expert@Button", "Back@Button" };
+            foreach (string key in keys)
+            {
+                Button button = components[key] as Button;
+                if (button.interactable)
+                {
+                    EventSystem.current.SetSelectedGameObject(button.gameObject);
+                    return;
+                }
+            }
         }
 
         public void Show()
@@ -241,13 +306,24 @@
         }
 
         /// <summary>
-        /// Interaction is disabled first so clicks during the 0.5 s hide do nothing. Dispose is
-        /// invoked by name after 1 s, once the tweens have finished.
+        /// Interaction is disabled first so clicks and shortcut keys during the 0.5 s hide do
+        /// nothing. Dispose is invoked by name after 1 s, once the tweens have finished.
         /// </summary>
         public override void Close()
         {
             (components["Root@CanvasGroup"] as CanvasGroup).interactable = false;
 
+            // Release focus held by this view so the next screen does not start from a stale
+            // selection. Focus already taken by another view is left alone.
+            if (EventSystem.current != null)
+            {
+                GameObject selected = EventSystem.current.currentSelectedGameObject;
+                if (selected != null && selected.transform.IsChildOf(transform))
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+            }
+
             // Hide dialog
             Hide();
 
